Every test in the ERP suite renders its page and then immediately casts the result to a rendered component of plain IComponent, only because the Toolbar, Filter and Export helpers accept nothing else. The cast repeats at every render, needs its own comment, and throws away the page's real type. A wrong type would then fail at run time rather than when the tests compile. The helpers should accept a page exactly as Render returns it, so the tests read without casts. Every check, wait and export comparison must stay exactly as it is.

Today the three helpers, Toolbar, Filter and Export, each take an IRenderedComponent<IComponent>. Render<T> returns an IRenderedComponent<T> for the concrete page, such as the Pantheon Table, the Calculus Config or the SmartApi Dashboard. So every test writes var page = (IRenderedComponent<IComponent>)Render<...>(...). That explicit cast appears seven times across the six tests, two of which are the Config tests. The Pantheon test even carries a comment whose only job is to explain the cast.

The cast works only because the rendered component interface is probably covariant in its component type. An explicit cast to an interface always compiles. If that assumption did not hold, or if some other object were cast by mistake, the compiler would say nothing and the test would fail with an InvalidCastException at run time. The cast also throws away information. After it, page is typed as a generic component, so nothing typed about the page is left at the call site. It is noise that makes each test look as if it does something unusual when it does not.

None of the helpers needs IComponent for its own sake. Toolbar only calls FindAll on the rendered markup. Filter calls FindAll twice and QuerySelector. Export calls Toolbar, WaitForAssertion and the JSInterop of the test context. All of these are available on any rendered component, whatever its component type. The natural idiom is to make the helpers generic over the component type, with the constraint where TComponent : IComponent that the rendered component type itself imposes. Then the compiler infers TComponent from the page it is given, and the call sites do not change apart from losing the cast.

The code suggests another option: keep the helpers as they are and add a single wrapper that renders and casts in one place. That would hide the cast but keep it, and it would still erase the page's type at every call site. It would also mean a second render entry point that future tests must remember to use. Making the helpers generic removes the cast altogether and leaves Render as the one way to open a page, so I prefer it.

Export calls Toolbar, and Export is an instance method while Toolbar and Filter are static, so I keep that split as it is. Export simply passes its own TComponent through to Toolbar when it clicks ExcelExport. The bodies of all three helpers stay character for character. The single-match rule in Toolbar, the header-index lookup in Filter with its -1 behaviour, the wait for a saveAsFile call with the expected file name, and the last-invocation read of the base64 workbook all behave as before. Only the parameter types and the type parameter change.

One call site needs a second look. The Calculus table test assigns page twice, first for DajAkcijskiPopust and then for StanjeArtikla. With the cast, both sides were IRenderedComponent<IComponent>. Without it, var page becomes IRenderedComponent<ErpCalulus.Table>, and the second Render is of the same ErpCalulus.Table page, so the reassignment still type-checks. The comment above it says the same page serves each table by name, and that stays true. It is in fact now backed by the type.

Take the Pantheon test as an example. Today Render<ErpPantheon.Table> with TableName "Warehouses" is cast, and then Filter(page, "Name", "North warehouse") and Export(page, "WarehousesGrid.xlsx") run against the generic interface. The expected sheet is "Id|Name|Address" followed by "W02|North warehouse|Temerinski put 2, Novi Sad". With the generic helpers, page is IRenderedComponent<ErpPantheon.Table>, and both calls infer TComponent as that Table type. They find the same filter cell and click the same ExcelExport button, so they produce the same two sheet rows. The Dashboard test takes the same route. Its page is an IRenderedComponent<SmartApi.Dashboard>, its Find and FindAll calls on .dashboard-content-left and .modal-body behave the same, and it never passes the page to a helper at all, so there its cast was never needed.

The comment in the Pantheon test is made false by this, so it has to change. It should now say that the helpers take the page as Render returns it. The Toolbar summary is the first place a reader meets the helpers, so it gains one sentence saying they are generic over the page's component. I leave the other comments alone. They describe waits, filters and store reads that do not change.

The Config tests render with no parameters, and their render line is identical in both tests. The line is otherwise unchanged, so I only drop the cast on each. The Find calls on input[name=configKey], button.e-update and .e-confirm button.btn-danger work on the typed page exactly as before. The store reads under Store.Sync do not touch the page at all.

No check is loosened or dropped. Every Assert, every WaitForAssertion with Wait, every expected count and every expected string stays. What the suite gains is that passing something other than a rendered component to a helper becomes a compile error, where before it was a run-time cast failure. That is the kind of mismatch these tests should catch before they run.

@@ -40,9 +40,10 @@
     /// <summary>
     /// Matches the button by its exact text; Single throws when no button or more than one carries
     /// that text, so a renamed or duplicated toolbar item fails here instead of clicking something
-    /// else.
+    /// else. Like Filter and Export, it is generic over the page's component, so a page is passed
+    /// exactly as Render returned it.
     /// </summary>
-    private static void Toolbar(IRenderedComponent<IComponent> grid, string item)
+    private static void Toolbar<TComponent>(IRenderedComponent<TComponent> grid, string item) where TComponent : IComponent
         => Act(() => grid.FindAll(".e-toolbar button").Single(b => b.TextContent == item).Click());
 
     /// <summary>
@@ -50,12 +51,12 @@
     /// index picks the filter cell. A header that is not found gives -1, and the indexer then
     /// throws.
     /// </summary>
-    private static void Filter(IRenderedComponent<IComponent> page, string header, string value) =>
+    private static void Filter<TComponent>(IRenderedComponent<TComponent> page, string header, string value) where TComponent : IComponent =>
         Act(() => page.FindAll(".e-filterbar th")[page.FindAll("thead tr:first-child th").ToList().FindIndex(h => h.TextContent.Trim() == header)]
             .QuerySelector("input")!.Change(value));
 
     /// <summary>Clicks the grid's ExcelExport button and reads back the rows of the workbook handed to saveAsFile.</summary>
-    private List<string> Export(IRenderedComponent<IComponent> page, string file)
+    private List<string> Export<TComponent>(IRenderedComponent<TComponent> page, string file) where TComponent : IComponent
     {
         // Clicks the grid's own toolbar item, so the export covers the grid's current view.
         Toolbar(page, "ExcelExport");
@@ -74,8 +75,9 @@
     [Fact]
     public void PantheonTableShowsItsRowsNarrowsThemByTheFilterAndExportsTheShownRows()
     {
-        // The cast gives the page the type that the Toolbar, Filter and Export helpers take.
-        var page = (IRenderedComponent<IComponent>)Render<B2BAdmin50.Pages.ErpPantheon.Table>(p => p.Add(t => t.TableName, "Warehouses"));
+        // The Toolbar, Filter and Export helpers take the page as Render returns it, typed by its
+        // component.
+        var page = Render<B2BAdmin50.Pages.ErpPantheon.Table>(p => p.Add(t => t.TableName, "Warehouses"));
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
 
         // Filtering the Name column down to one warehouse should leave a single row, the one whose
@@ -92,14 +94,14 @@
     [Fact]
     public void CalculusTablePageShowsEachTablesRowsAndExportsThem()
     {
-        var page = (IRenderedComponent<IComponent>)Render<B2BAdmin50.Pages.ErpCalulus.Table>(p => p.Add(t => t.TableName, "DajAkcijskiPopust"));
+        var page = Render<B2BAdmin50.Pages.ErpCalulus.Table>(p => p.Add(t => t.TableName, "DajAkcijskiPopust"));
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
         // Confirms that a value from the first table's rows reached the markup.
         Assert.Contains("Clearance", page.Markup);
 
         // Rendering again with another TableName shows that the same page serves each table by
         // name.
-        page = (IRenderedComponent<IComponent>)Render<B2BAdmin50.Pages.ErpCalulus.Table>(p => p.Add(t => t.TableName, "StanjeArtikla"));
+        page = Render<B2BAdmin50.Pages.ErpCalulus.Table>(p => p.Add(t => t.TableName, "StanjeArtikla"));
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
         // The filter narrows the three rows to the two rows of that warehouse.
         Filter(page, "WarehouseIdentifier", "MP-01");
@@ -115,7 +117,7 @@
     [Fact]
     public void CalculusConfigGridAddsEditsAndDeletesAnInterfaceConfigRow()
     {
-        var page = (IRenderedComponent<IComponent>)Render<B2BAdmin50.Pages.ErpCalulus.Config>();
+        var page = Render<B2BAdmin50.Pages.ErpCalulus.Config>();
         // The toolbar only appears once the grid has rendered, so actions wait for it.
         page.WaitForAssertion(() => Assert.NotNull(page.Find(".e-toolbar")), Wait);
         // A local function re-reads the store under the lock on each call, so WaitForAssertion
@@ -170,7 +172,7 @@
     [Fact]
     public void CalculusConfigGridRefusesARowWithoutItsName()
     {
-        var page = (IRenderedComponent<IComponent>)Render<B2BAdmin50.Pages.ErpCalulus.Config>();
+        var page = Render<B2BAdmin50.Pages.ErpCalulus.Config>();
         page.WaitForAssertion(() => Assert.NotNull(page.Find(".e-toolbar")), Wait);
         int stored() { lock (Store.Sync) return Store["InterfaceConfig"].Count; }
         var before = stored();
@@ -190,7 +192,7 @@
     [Fact]
     public void InFormoTablePageShowsItsRowsAndExportsThem()
     {
-        var page = (IRenderedComponent<IComponent>)Render<B2BAdmin50.Pages.ErpInFormo.Table>(p => p.Add(t => t.TableName, "Komitent"));
+        var page = Render<B2BAdmin50.Pages.ErpInFormo.Table>(p => p.Add(t => t.TableName, "Komitent"));
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(Rows).Count), Wait);
 
         // Filtering the Grad column leaves the single client of that city.
@@ -208,7 +210,7 @@
         // The dashboard asks localStorage for selectedClientUid. The result carries its own
         // quotes, as a JSON-encoded string would.
         JSInterop.Setup<string>("localStorage.getItem", "selectedClientUid").SetResult("\"11111111-1111-4111-8111-111111111111\"");
-        var page = (IRenderedComponent<IComponent>)Render<B2BAdmin50.Pages.SmartApi.Dashboard>();
+        var page = Render<B2BAdmin50.Pages.SmartApi.Dashboard>();
         // The selected client owns two keys, so the left table lists two rows.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".dashboard-content-left tbody tr").Count), Wait);
         Assert.Equal("6", page.Find(".dashboard-content-left h1").TextContent);
